The machine texts live in two separate tables that repeat all 32 keys, one for English and one for German. Adding or renaming a text means touching both places. A typo in one key, or a forgotten German line, drifts silently. The doc comments can only ask that keys and placeholder positions match. I want each text defined once, with its key, its English wording and its German wording together, so the two languages cannot drift apart. Lookups, the German-to-English-to-key fallback, the language event and every text that comes back today must stay exactly as they are.

Today `Loc` declares two static dictionaries, `English` and `German`, each filled by a collection initializer with the same 32 keys in the same order. `Pick` returns one of them depending on `LocalizedText.CURRENT_LANGUAGE`. `_current` holds the one in use. `T` looks the key up in `_current`, then in `English`, then falls back to the key itself. The duplication is the weakness: every key string appears twice, and nothing ties the German row for `interact.spin` to the English row for `interact.spin` except the author's care.

The doc comments already admit this. The English table's comment says every key "should" be defined there. The German table's comment says it "uses the same keys and placeholder positions as English", which is a promise the code does not enforce. A misspelled German key such as "result.curs" would compile, sit unused, and leave German players seeing the English "CURSED!" with no sign anything is wrong. The only visible hint would be a stray English word.

I want one list in which each row names the key once and carries both wordings side by side. The two dictionaries are then derived from it. The list becomes a `string[][]` called `Texts`, where each row is key, English text, German text. A small `Build(int column)` helper walks the rows and fills a fresh dictionary from one column. `English` becomes `Build(EnglishColumn)` and `German` becomes `Build(GermanColumn)`, with the columns as two private constants so the indices are not bare numbers.

The code itself suggests another route: drop the two dictionaries and make `T` read straight from a single keyed table of pairs, picking the column by language. That would touch `T`, `Pick`, `LanguageName` and the reference comparison in `Refresh`. All of those currently rely on `_current` being one of two fixed dictionary instances. Keeping `English` and `German` as real dictionaries, built once, leaves all of that untouched. `Pick` still returns one of two fixed references, so `next == _current` in `Refresh` stays a valid change test. `LanguageName` still compares against `German`. Lookups remain plain dictionary hits rather than array indexing at runtime.

I also considered value tuples instead of string arrays for the rows. The file uses nothing of the sort, and `new[] { "key", "en", "de" }` reads just as well in a table. Three strings per line also keeps the list easy to scan: the English and German wordings for a key sit next to each other, which is the point of the change.

Initialization order matters because these are static field initializers, and they run in textual order. `Texts` has to come before `English` and `German`, and both of those before `_current = English`, which already sits at the end with its comment saying it comes after the tables. So the list goes where the English table stood, followed by the `English` field. The `German` field and the `Build` method replace the German table. Because `Build` is a method, its position does not matter. `T` keeps working before `Initialize` runs, since `_current` still starts as the built English table.

The fallback from German to English has to keep meaning something, otherwise the second `TryGetValue` in `T` becomes dead in spirit. So `Build` skips a cell that is missing or null: `row.Length > column && row[column] != null`. A row written with only a key and an English text then simply has no German entry. `T` in German reaches the English lookup, exactly as a key missing from the German table does today. The same guard means a row with only a key would be absent from both tables, and `T` would return the key. That matches today's behaviour for a key defined nowhere.

`Build` fills the dictionary with the indexer, `table[row[0]] = row[column]`, rather than `Add`. The current collection initializers use the `["key"] = value` form, which is also indexer assignment, so a duplicated key would silently take the later value in both versions. I keep that rather than introducing a startup exception. There are no duplicates in the list, so the choice has no visible effect now.

Checking values: in English, `T("interact.spin", 12)` today finds "Pull lever ({0}% health)" in `English` and formats it with the invariant culture to "Pull lever (12% health)". With the new lines, row "interact.spin" has that same text in column 1, so `English["interact.spin"]` holds the identical string and the result is the same. With German selected, `T("result.curse")` today returns "VERFLUCHT!" from the German table. After the change, column 2 of that row is "VERFLUCHT!", so `German["result.curse"]` gives the same answer. `T("no.such.key")` is in neither dictionary in either version and returns "no.such.key".

Every one of the 32 rows must carry exactly the strings now in the two tables, including the placeholders. "{0} wins {1}!" pairs with "{0} gewinnt {1}!". "PRICE: {0}% HEALTH" pairs with "PREIS: {0}% LEBEN". Both "FREE PLAY (ELSEWHERE {0}%)" and "GRATIS (SONST {0}%)" keep their single argument. I transcribe them row by row in the existing key order, so the derived dictionaries hold the same keys and values as today. Iteration order is not relied on anywhere in the file anyway.

Callers see nothing new. `Loc.T`, `Loc.Initialize`, `Loc.Refresh` and `Loc.LanguageChanged` keep their signatures. The slot machine still subscribes to `LanguageChanged` and sets its title, price, message and interaction texts through `T`. The reward service still formats "msg.item" with a player name and an item. The new members `Texts`, `Build` and the two column constants are private.

Some comments have to follow. The file header says it "holds two fixed string tables". That stays true, but it should now say they come from one list. The English table's comment, asking that every key "should be defined here", and the German table's comment, promising matching keys, get replaced. The new comment on `Texts` explains the row layout and that a row without German text falls back to English. The comment in `Refresh` about `Pick` returning one of the two fixed tables remains accurate, as does the note that `_current` comes after the tables.

A test should pin the parity the old layout could not guarantee. For every row, both languages resolve the key to a non-key text. Existing checks already cover "CURSED!" in English, "VERFLUCHT!" in German, and "Pull lever (12% health)" with an argument. A further case could switch to German and check that `T("msg.item", "A", "B")` gives "A gewinnt B!". That confirms both the row and the placeholder order came through intact.

@@ -1,5 +1,6 @@
 /*
- * Holds two fixed string tables, English and German, and keeps a reference to the one matching
+ * Holds two fixed string tables, English and German, both built once from a single list that
+ * names every key with its English and German text, and keeps a reference to the one matching
  * LocalizedText.CURRENT_LANGUAGE in _current. T looks a key up in the current table, then in
  * English, and finally falls back to the key itself, formatting any arguments with the invariant
  * culture. Initialize sets the table and only logs. Refresh picks again and raises LanguageChanged
@@ -69,85 +70,75 @@
         private static Dictionary<string, string> Pick() =>
             LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.German ? German : English;
 
+        private const int EnglishColumn = 1;
+        private const int GermanColumn = 2;
+
         /// <summary>
-        /// Also the fallback for keys missing from German, so every key should be defined here; T's
-        /// arguments fill the {0} and {1} placeholders in order.
+        /// One row per key: the key, the English text and the German text, so both languages use
+        /// the same keys and placeholder positions, e.g. msg.item takes the player name first and
+        /// the item second. A row without German text is left out of German, so T falls back to
+        /// the English text.
         /// </summary>
-        private static readonly Dictionary<string, string> English = new Dictionary<string, string>
+        private static readonly string[][] Texts =
         {
-            ["tier.rusty"] = "RUSTY BUCKET",
-            ["tier.bronze"] = "BRONZE BANDIT",
-            ["tier.silver"] = "SILVER STAR",
-            ["tier.gold"] = "GOLDEN GOAT",
-            ["tier.diamond"] = "DIAMOND PEAK",
-            ["screen.idle"] = "PULL TO PLAY",
-            ["screen.spinning"] = "{0} SPINS...",
-            ["screen.price"] = "PRICE: {0}% HEALTH",
-            ["screen.price.airport"] = "FREE PLAY (ELSEWHERE {0}%)",
-            ["interact.spin"] = "Pull lever ({0}% health)",
-            ["interact.spin.airport"] = "Pull lever (free, elsewhere {0}%)",
-            ["interact.busy"] = "Spinning...",
-            ["interact.cooldown"] = "Cooling down...",
-            ["result.blank"] = "NOTHING. TRY AGAIN!",
-            ["result.smallwin"] = "SMALL WIN!",
-            ["result.win"] = "WINNER!",
-            ["result.bigwin"] = "BIG WIN!",
-            ["result.jackpot"] = "JACKPOT!!!",
-            ["result.heal"] = "PATCHED UP!",
-            ["result.buff.stamina"] = "ENDLESS STAMINA!",
-            ["result.buff.speed"] = "SPEED BOOST!",
-            ["result.buff.lowgrav"] = "LOW GRAVITY!",
-            ["result.buff.bonusstamina"] = "BONUS STAMINA!",
-            ["result.curse"] = "CURSED!",
-            ["result.bigcurse"] = "DOUBLY CURSED!",
-            ["result.poison"] = "POISONED!",
-            ["result.drowsy"] = "SO SLEEPY...",
-            ["result.blind"] = "LIGHTS OUT!",
-            ["result.chaos"] = "CHAOS!",
-            ["result.skeleton"] = "BONE DRY!",
-            ["result.death"] = "GAME OVER.",
-            ["msg.item"] = "{0} wins {1}!",
+            new[] { "tier.rusty", "RUSTY BUCKET", "ROSTKISTE" },
+            new[] { "tier.bronze", "BRONZE BANDIT", "BRONZE-BANDIT" },
+            new[] { "tier.silver", "SILVER STAR", "SILBERSTERN" },
+            new[] { "tier.gold", "GOLDEN GOAT", "GOLDENE ZIEGE" },
+            new[] { "tier.diamond", "DIAMOND PEAK", "DIAMANTGIPFEL" },
+            new[] { "screen.idle", "PULL TO PLAY", "ZIEHEN UND GEWINNEN" },
+            new[] { "screen.spinning", "{0} SPINS...", "{0} DREHT..." },
+            new[] { "screen.price", "PRICE: {0}% HEALTH", "PREIS: {0}% LEBEN" },
+            new[] { "screen.price.airport", "FREE PLAY (ELSEWHERE {0}%)", "GRATIS (SONST {0}%)" },
+            new[] { "interact.spin", "Pull lever ({0}% health)", "Hebel ziehen ({0}% Leben)" },
+            new[] { "interact.spin.airport", "Pull lever (free, elsewhere {0}%)", "Hebel ziehen (gratis, sonst {0}%)" },
+            new[] { "interact.busy", "Spinning...", "Dreht..." },
+            new[] { "interact.cooldown", "Cooling down...", "Kuehlt ab..." },
+            new[] { "result.blank", "NOTHING. TRY AGAIN!", "NICHTS. NOCHMAL!" },
+            new[] { "result.smallwin", "SMALL WIN!", "KLEINER GEWINN!" },
+            new[] { "result.win", "WINNER!", "GEWONNEN!" },
+            new[] { "result.bigwin", "BIG WIN!", "GROSSER GEWINN!" },
+            new[] { "result.jackpot", "JACKPOT!!!", "JACKPOT!!!" },
+            new[] { "result.heal", "PATCHED UP!", "GEFLICKT!" },
+            new[] { "result.buff.stamina", "ENDLESS STAMINA!", "ENDLOS AUSDAUER!" },
+            new[] { "result.buff.speed", "SPEED BOOST!", "TEMPO!" },
+            new[] { "result.buff.lowgrav", "LOW GRAVITY!", "SCHWERELOS!" },
+            new[] { "result.buff.bonusstamina", "BONUS STAMINA!", "EXTRA-AUSDAUER!" },
+            new[] { "result.curse", "CURSED!", "VERFLUCHT!" },
+            new[] { "result.bigcurse", "DOUBLY CURSED!", "DOPPELT VERFLUCHT!" },
+            new[] { "result.poison", "POISONED!", "VERGIFTET!" },
+            new[] { "result.drowsy", "SO SLEEPY...", "SO MUEDE..." },
+            new[] { "result.blind", "LIGHTS OUT!", "LICHT AUS!" },
+            new[] { "result.chaos", "CHAOS!", "CHAOS!" },
+            new[] { "result.skeleton", "BONE DRY!", "NUR NOCH KNOCHEN!" },
+            new[] { "result.death", "GAME OVER.", "AUS UND VORBEI." },
+            new[] { "msg.item", "{0} wins {1}!", "{0} gewinnt {1}!" },
         };
 
         /// <summary>
-        /// Uses the same keys and placeholder positions as English, e.g. msg.item takes the player
-        /// name first and the item second.
+        /// Also the fallback for keys missing from German; T's arguments fill the {0} and {1}
+        /// placeholders in order.
         /// </summary>
-        private static readonly Dictionary<string, string> German = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> English = Build(EnglishColumn);
+
+        /// <summary>
+        /// Holds only the rows that have a German text.
+        /// </summary>
+        private static readonly Dictionary<string, string> German = Build(GermanColumn);
+
+        /// <summary>
+        /// Builds one language's table from the given column of <see cref="Texts"/>, skipping rows
+        /// that have no text in that column.
+        /// </summary>
+        private static Dictionary<string, string> Build(int column)
         {
-            ["tier.rusty"] = "ROSTKISTE",
-            ["tier.bronze"] = "BRONZE-BANDIT",
-            ["tier.silver"] = "SILBERSTERN",
-            ["tier.gold"] = "GOLDENE ZIEGE",
-            ["tier.diamond"] = "DIAMANTGIPFEL",
-            ["screen.idle"] = "ZIEHEN UND GEWINNEN",
-            ["screen.spinning"] = "{0} DREHT...",
-            ["screen.price"] = "PREIS: {0}% LEBEN",
-            ["screen.price.airport"] = "GRATIS (SONST {0}%)",
-            ["interact.spin"] = "Hebel ziehen ({0}% Leben)",
-            ["interact.spin.airport"] = "Hebel ziehen (gratis, sonst {0}%)",
-            ["interact.busy"] = "Dreht...",
-            ["interact.cooldown"] = "Kuehlt ab...",
-            ["result.blank"] = "NICHTS. NOCHMAL!",
-            ["result.smallwin"] = "KLEINER GEWINN!",
-            ["result.win"] = "GEWONNEN!",
-            ["result.bigwin"] = "GROSSER GEWINN!",
-            ["result.jackpot"] = "JACKPOT!!!",
-            ["result.heal"] = "GEFLICKT!",
-            ["result.buff.stamina"] = "ENDLOS AUSDAUER!",
-            ["result.buff.speed"] = "TEMPO!",
-            ["result.buff.lowgrav"] = "SCHWERELOS!",
-            ["result.buff.bonusstamina"] = "EXTRA-AUSDAUER!",
-            ["result.curse"] = "VERFLUCHT!",
-            ["result.bigcurse"] = "DOPPELT VERFLUCHT!",
-            ["result.poison"] = "VERGIFTET!",
-            ["result.drowsy"] = "SO MUEDE...",
-            ["result.blind"] = "LICHT AUS!",
-            ["result.chaos"] = "CHAOS!",
-            ["result.skeleton"] = "NUR NOCH KNOCHEN!",
-            ["result.death"] = "AUS UND VORBEI.",
-            ["msg.item"] = "{0} gewinnt {1}!",
-        };
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (string[] row in Texts)
+            {
+                if (row.Length > column && row[column] != null) table[row[0]] = row[column];
+            }
+            return table;
+        }
 
         // Nach den Tabellen, damit sie beim Start schon stehen.
         private static Dictionary<string, string> _current = English;
